The main menu tests leave gaps along the path from Start to a new game. They check one or two panels after a tap, so a panel that wrongly stays open beside the right one can go unnoticed. Only one answer to each question is tried: yes to deleting a slot, no to the tutorial. Nothing checks that a refused deletion keeps the save, that deleting one slot spares another, or that backing out of a new game starts and saves nothing. Cover these cases without dropping any existing check, since players' saves depend on them.

The path from Start to a running game goes through three panels, StartBig, Slots and Difficulties, and two questions, one before a slot is deleted and one about the tutorial. The present tests walk this path, but they look at it narrowly. After each tap they read the opacity of the panel that should have appeared, sometimes that of one other panel, and move on. Each question is answered one way only.

The panel checks are the first weakness. When a test opens the slot list it asserts that Slots is at 1 and says nothing about StartBig or Difficulties. Suppose a fault left StartBig at 1 while Slots also rose to 1. The present assertion reads 1 for Slots and passes, although two panels lie on top of each other. The same holds after DifficultiesBack, where Slots is checked and Difficulties is not, and after SlotsBack, where only StartBig is read by opacity.

What the tests mean to say is that exactly one of these panels is open, so I want one check that says it. AssertOnlyOpen takes the name of the panel that should be shown and compares all three opacities with what they should be: 1 for the named one and 0 for the rest. In the faulty case above it expects StartBig 0, Slots 1, Difficulties 0, gets StartBig 1, Slots 1, Difficulties 0, and fails.

I could write the extra opacity assertions out at each step instead. That means three lines per step, and the next person to add a step would probably leave one out, which is how the present gaps look. A loop asserting one panel at a time is also possible, but its failure would report 1 against 0 without naming the panel. Comparing two dictionaries keyed by panel name keeps the names in the values being compared, and it keeps the exact float comparison the tests already make.

The comparison is strict in both directions. A panel caught halfway through a fade, say at 0.4, matches neither 1 nor 0 and fails. That is no new demand on timing, because the present tests already expect exact values straight after a plain Tap, both for a panel that opens and for one that closes. A misspelt panel name cannot pass by accident either: all three expected values would be 0, while the menu should have one panel open.

The second weakness is deletion. The present test taps Slot1Delete, answers PromptYes, and finds the file gone. That would also pass if the question were decoration and the file were removed whatever the answer, and it would pass if the deletion wiped every slot, because only slot 1 has a save there. Both faults would cost a player a game, so they deserve a case of their own.

The new case prepares slots 1 and 2 with different figures, 120 gold at level 3 and 45 gold at level 6. It answers no first and expects the file for slot 1 to exist, its delete button to be enabled and its gold still to read 120. Then it asks again in the same session and answers yes. Now slot 1's file must be gone, while slot 2 keeps its file, its enabled delete button and its texts 45 and 6. Asking twice also shows that a refusal does not block the question from coming up again.

The distinct figures matter. If both slots held 120 and 3, a list that redrew the wrong slot's player after the deletion would look right. The names of slot 2's labels follow the pattern of slot 1's, so they probably exist as expected; if the scene names them otherwise, the case fails at the lookup rather than passing quietly.

The third gap is the way back. The present test goes Slot0, DifficultiesBack, SlotsBack and checks panels, but on that trip it never looks at the files or the log. A fault that saved a new game as soon as the empty slot was tapped would leave a ghost in slot 0 and pass. The new case makes the same trip, then expects no file for slot 0, an intact file for slot 1, and no log line that begins a NewGame report or a level error. After that it taps Start again and expects the slot list, with 120 still shown, so the trip must also leave the menu usable.

The tutorial question is the fourth. Today the test answers PromptNo and expects disableTutorial to be true. If the menu set the flag for any answer, this would still hold. I turn the test into a theory with two cases: PromptNo expects true and PromptYes expects false. With the faulty behaviour, the no case passes as before and the yes case fails on the flag, which is the signal that is missing now.

I keep the whole sequence in both cases, including the tap on the used slot first. Splitting the continue step off would be tidier, but then nothing would cover a new game begun after a continue in the same session, which the present test does cover. While there, I also pin that tapping Slot2 makes slot 2 current and reports no new game, since reaching the world map alone does not say which slot was continued. At the end, slot 0 must have a file and slot 2 must still have its own.

The first game, started with no saves, gets a smaller sharpening. Its save is said to appear at once after the difficulty is chosen, yet the test only looks for the file afterwards. I check that it is absent while the difficulty panel is open, which makes the moment meaningful. I also check that disableTutorial is false there, since the test starts that game without answering any question. That relies on the flag being false by default, which is probably so for a boolean setting that exists to switch something off.

File checks now appear in several tests, so the path for a slot gets one small helper, SlotFileExists, which joins the data folder and the slot number with -Save.dat. For slots 0 and 1 it gives 0-Save.dat and 1-Save.dat, the same names the tests spell out today, so the existing checks keep their meaning. I leave it as an instance method because dataFolder probably belongs to the test instance, while AssertOnlyOpen can be static like Opacity, which it uses.

Nothing outside the tests has to change, and no existing expectation is relaxed: every opacity that is checked now is still checked at the same step, only together with its neighbours. The checks for files absent and log lines missing assume that each case starts with an empty folder and a fresh log. The tests that begin without saves already depend on the first, and the second is probably handled by the same shared setup, but it is worth confirming when the cases are first run.

@@ -27,6 +27,26 @@
     }
 
     /// <summary>
+    /// Checks that the named panel is shown and the other panels between Start and a new game are
+    /// hidden.
+    /// </summary>
+    static void AssertOnlyOpen(string panel)
+    {
+        var panels = new[] { "StartBig", "Slots", "Difficulties" };
+        Assert.Equal(
+            panels.ToDictionary(name => name, name => name == panel ? 1f : 0f),
+            panels.ToDictionary(name => name, name => Opacity(name)));
+    }
+
+    /// <summary>
+    /// Whether the slot has a save file in dataFolder.
+    /// </summary>
+    bool SlotFileExists(int slot)
+    {
+        return File.Exists(Path.Combine(dataFolder, slot + "-Save.dat"));
+    }
+
+    /// <summary>
     /// Writes a slot's save holding only player data before the menu loads, so the slot list has
     /// something to show.
     /// </summary>
@@ -45,15 +65,16 @@
         Assert.Contains(PPSoundManager.current.GetComponentsInChildren<AudioSource>(), s => s.isPlaying && s.clip.name == "Title");
 
         Tap("Start");
-        Assert.Equal(1f, Opacity("Difficulties"));
-        Assert.Equal(0f, Opacity("StartBig"));
+        AssertOnlyOpen("Difficulties");
         Assert.NotNull(Host.Find("Difficulties/Fade"));
+        Assert.False(SlotFileExists(0));
         // With no saves, Start opens the difficulty panel rather than the slot list. Hard gives
-        // difficulty 2, and the new game is saved to slot 0 at once.
+        // difficulty 2, and the new game is saved to slot 0 at once, with the tutorial left on.
         Tap("Hard", 20);
 
         Assert.Equal(2, Save.Current.Progress.difficulty);
-        Assert.True(File.Exists(Path.Combine(dataFolder, "0-Save.dat")));
+        Assert.False(Save.Current.Progress.disableTutorial);
+        Assert.True(SlotFileExists(0));
         Assert.Contains("Analytics: NewGame difficulty=2", Host.log);
         Assert.Contains(Host.log, line => line.StartsWith("Error: Level 'comics_start'"));
     }
@@ -65,27 +86,72 @@
         Load(MainMenuScreen.sceneName);
 
         Tap("Start");
-        Assert.Equal(1f, Opacity("Slots"));
+        AssertOnlyOpen("Slots");
         Assert.Equal("120", Find<PPTextMesh>("Slot1Gold").text);
         Assert.Equal("3", Find<PPTextMesh>("Slot1Level").text);
         // Deleting asks for confirmation. After yes, the file is gone, the delete button is
         // disabled and the slot offers a new game.
         Tap("Slot1Delete", 15);
         Tap("PromptYes", 15);
-        Assert.False(File.Exists(Path.Combine(dataFolder, "1-Save.dat")));
+        Assert.False(SlotFileExists(1));
         Assert.False(Find<PPSpriteButton>("Slot1Delete").IsEnabled);
         Assert.Equal(1f, Find<PPTextMesh>("Slot1New").opacity);
 
         // An empty slot opens the difficulty panel. Each Back returns one panel, ending at
         // StartBig with the slot panel's fade removed.
         Tap("Slot0");
-        Assert.Equal(1f, Opacity("Difficulties"));
-        Assert.Equal(0f, Opacity("Slots"));
+        AssertOnlyOpen("Difficulties");
         Tap("DifficultiesBack");
-        Assert.Equal(1f, Opacity("Slots"));
+        AssertOnlyOpen("Slots");
         Tap("SlotsBack");
-        Assert.Equal(1f, Opacity("StartBig"));
+        AssertOnlyOpen("StartBig");
         Assert.Null(Host.Find("Slots/Fade"));
+    }
+
+    [Fact]
+    public void DeletingASlotNeedsAYesAndLeavesTheOtherSlotAlone()
+    {
+        SaveSlot(1, 120, 3);
+        SaveSlot(2, 45, 6);
+        Load(MainMenuScreen.sceneName);
+        Tap("Start");
+
+        // Answering no keeps the save, and the slot goes on showing its player.
+        Tap("Slot1Delete", 15);
+        Tap("PromptNo", 15);
+        AssertOnlyOpen("Slots");
+        Assert.True(SlotFileExists(1));
+        Assert.True(Find<PPSpriteButton>("Slot1Delete").IsEnabled);
+        Assert.Equal("120", Find<PPTextMesh>("Slot1Gold").text);
+
+        // The same button asks again, and yes removes this slot only.
+        Tap("Slot1Delete", 15);
+        Tap("PromptYes", 15);
+        Assert.False(SlotFileExists(1));
+        Assert.True(SlotFileExists(2));
+        Assert.True(Find<PPSpriteButton>("Slot2Delete").IsEnabled);
+        Assert.Equal("45", Find<PPTextMesh>("Slot2Gold").text);
+        Assert.Equal("6", Find<PPTextMesh>("Slot2Level").text);
+    }
+
+    [Fact]
+    public void BackingOutOfANewGameStartsAndSavesNothing()
+    {
+        SaveSlot(1, 120, 3);
+        Load(MainMenuScreen.sceneName);
+
+        Tap("Start");
+        Tap("Slot0");
+        Tap("DifficultiesBack");
+        Tap("SlotsBack");
+        Assert.False(SlotFileExists(0));
+        Assert.True(SlotFileExists(1));
+        Assert.DoesNotContain(Host.log, line => line.StartsWith("Analytics: NewGame") || line.StartsWith("Error: Level"));
+
+        // The menu can be entered again and still shows the used slot.
+        Tap("Start");
+        AssertOnlyOpen("Slots");
+        Assert.Equal("120", Find<PPTextMesh>("Slot1Gold").text);
     }
 
     [Fact]
@@ -110,8 +176,10 @@
         Assert.DoesNotContain(lines, line => line.StartsWith("StartLabel") || line.StartsWith("Slot0Level"));
     }
 
-    [Fact]
-    public void AUsedSlotContinuesAndANewGameBesideItAsksAboutTheTutorial()
+    [Theory]
+    [InlineData("PromptNo", true)]
+    [InlineData("PromptYes", false)]
+    public void AUsedSlotContinuesAndANewGameBesideItAsksAboutTheTutorial(string answer, bool tutorialDisabled)
     {
         SaveSlot(2, 10, 1);
         Load(MainMenuScreen.sceneName);
@@ -120,14 +188,18 @@
         // Tapping a used slot continues it, heading for the world map.
         Tap("Slot2", 20);
         Assert.Contains(Host.log, line => line.StartsWith("Error: Level 'worldmap'"));
+        Assert.Equal(2, SaveManager.current.currentSlot);
+        Assert.DoesNotContain(Host.log, line => line.StartsWith("Analytics: NewGame"));
         // Starting a new game while another slot is in use asks about the tutorial. Easy is
-        // difficulty 0, and answering no sets disableTutorial.
+        // difficulty 0. Answering no sets disableTutorial, and answering yes leaves it unset.
         Tap("Slot0");
         Tap("Easy", 15);
-        Tap("PromptNo", 20);
+        Tap(answer, 20);
 
         Assert.Equal(0, SaveManager.current.currentSlot);
-        Assert.True(Save.Current.Progress.disableTutorial);
+        Assert.Equal(tutorialDisabled, Save.Current.Progress.disableTutorial);
+        Assert.True(SlotFileExists(0));
+        Assert.True(SlotFileExists(2));
         Assert.Contains("Analytics: NewGame difficulty=0", Host.log);
         Assert.Contains(Host.log, line => line.StartsWith("Error: Level 'comics_start'"));
     }
